The checkout screen has no way to find out which receipt number the next sale will get. The number is only worked out inside the sale itself, so the cashier can't see it or quote it to a customer until the sale has been written. Add a way to ask for the next receipt number for the current terminal without recording anything and without moving the terminal's high-water mark. It must follow exactly the same rules as a real sale, so that what is shown matches what gets printed.

Today `CompleteSaleAsync` does all the receipt-number work inline. It builds the branch code from `_context.BusinessUnit.Name`. It reads the highest `ReceiptSequence` stored for the terminal, using the `(int?)` cast so that an empty table gives 0. It takes the larger of that and `_terminalConfig.LastReceiptSequence`, adds one, and formats the result through `ReceiptNumber.Format` with the terminal number. All of it sits in the middle of a method that opens a context and a transaction and then writes an order. Nothing else can learn the next number without completing a sale.

That matters to the checkout flow. The sale view model calls `CompleteSaleAsync` at the moment of payment, which is the first point where the receipt number exists. A screen that wants to show "Receipt TR-…" in the header while the cart is being built has no way to get it. Working the number out again in the view model would copy the floor-and-max rule into a second place, and the two would drift apart the next time one of them changes.

The smallest fix is to keep one definition of the rule and let a second public entry point use it. I'll move the sequence calculation into a private `NextReceiptSequenceAsync(LocalDbContext db)` that takes the context as an argument. I'll move the formatting into a private `FormatReceiptNumber(int seq)` that builds the branch code and calls `ReceiptNumber.Format`. `CompleteSaleAsync` calls both on its own transactional context. A new public `PeekNextReceiptNumberAsync()` opens a short-lived context of its own, calls the same two helpers, and returns the formatted string.

The helper takes the context as a parameter instead of creating one. That is what keeps the sale correct. Inside `CompleteSaleAsync` the max has to be read on the same `db` that holds the open transaction, as the header comment requires. Creating a second context inside the helper would quietly break that. The peek has no transaction and needs none, because it writes nothing.

I could also have cached the peeked value and handed it to the sale, so that the sale didn't have to read the number again. I'm rejecting that. The stored sequence and the config mark can both change between the peek and the payment, for example when another sale completes on this terminal or the mark is raised. The sale must stay the authority, so it still reads the sequence itself inside its transaction. The peek is advisory only, and its doc comment says so. I'm also not returning the integer: callers want the printable number, and the sequence is an internal detail.

Here are example values. Say the highest stored sequence for the terminal is 41 and `LastReceiptSequence` is 45. Today a sale computes 46 and formats it. With the change, `PeekNextReceiptNumberAsync` also computes 46 and returns the same formatted string. No row is added and the mark stays at 45. Calling it twice in a row returns the same string both times. A sale that follows still gets 46, then sets the mark to 46, and the next peek returns the number for 47. On a fresh terminal with no orders and a mark of 0, the peek returns sequence 1, just as the first sale would.

One difference in timing is worth noting. Before, the branch code was read at the top of `CompleteSaleAsync`, right after the transaction started. Now it is read while the order object is built. That is still before anything is added to the context or saved. A missing business unit therefore still fails the sale before any write, and the rollback behaviour is unchanged. The peek needs `BusinessUnit` and `Terminal` but not `ActiveSession` or `ActiveUser`, so it can run before a session is fully open. That is probably where the checkout screen wants it.

The explanatory comment about the floor and the 41/45 example now belongs with the helper, so I'll move it there unchanged in meaning. In its old place a short comment will say that the sequence is read inside the transaction. The file header describes what the service does, so it gains a sentence saying that the next receipt number can be previewed without writing anything. The comments about updating the mark only after commit remain true, because only `CompleteSaleAsync` writes to `_terminalConfig`.

Callers don't change. The signature of `CompleteSaleAsync` is untouched, its three call sites in the sale view model and the test keep compiling, and the order it returns carries the same `ReceiptSequence` and `ReceiptNumber` as before. The DI registration as a singleton is fine, because the new method holds no state and creates its context from the factory the same way the sale does.

A test should pin down three things. First, the peeked string equals the `ReceiptNumber` of the order produced by the next `CompleteSaleAsync` call. Second, a peek leaves the order count and `LastReceiptSequence` exactly as they were. Third, with stored sequence 41 and mark 45, the peek reflects 46. The third check guards the floor rule through the new path as well as the old one.

@@ -4,7 +4,8 @@
  * payment row. All of these share one context and one transaction. The receipt sequence is read
  * inside that transaction, and it is copied to the terminal config only after the commit succeeds.
  * The returned order carries its items and charges, so callers can print from it without querying
- * again.
+ * again. The next receipt number can also be previewed, by the same rule, without writing anything
+ * or moving the mark.
  */
 using Microsoft.EntityFrameworkCore;
 using TelvaRia.Core.Entities.Credit;
@@ -50,18 +51,10 @@
             await using var db = await _factory.CreateDbContextAsync();
             await using var tx = await db.Database.BeginTransactionAsync();
 
-            var branchCode = ReceiptNumber.BuildBranchCode(_context.BusinessUnit.Name);
-
-            // The next receipt number is the highest one already on file for this terminal,
-            // with the terminal's own high-water mark as a floor, so the numbering can't move
-            // backwards if that local row is ever removed or the database file is replaced.
+            // The sequence is read on this transaction's context, so the number it yields is the
+            // one this sale stores, whatever an earlier preview showed.
             var terminalId = _context.Terminal.Id;
-            // For example, a highest stored sequence of 41 and a config mark of 45 give 46. With
-            // no orders yet for this terminal, MaxAsync yields null, which counts as 0, so a fresh
-            // terminal with a mark of 0 starts at 1.
-            var seq = Math.Max(
-                await db.Orders.Where(o => o.TerminalId == terminalId).MaxAsync(o => (int?)o.ReceiptSequence) ?? 0,
-                _terminalConfig.LastReceiptSequence) + 1;
+            var seq = await NextReceiptSequenceAsync(db);
 
             var order = new LocalOrder
             {
@@ -70,7 +63,7 @@
                 SessionId = _context.ActiveSession.Id,
                 CashierId = _context.ActiveUser.Id,
                 ReceiptSequence = seq,
-                ReceiptNumber = ReceiptNumber.Format(branchCode, _terminalConfig.TerminalNumber, seq),
+                ReceiptNumber = FormatReceiptNumber(seq),
                 SubtotalAmount = sale.SubtotalAmount,
                 VatAmount = sale.VatAmount,
                 DiscountAmount = sale.DiscountAmount,
@@ -163,6 +156,19 @@
         }
 
         /// <summary>
+        /// Returns the receipt number the next completed sale on this terminal would be given, so
+        /// the checkout screen can show it before payment. Nothing is written and the mark is not
+        /// moved. The value is only a preview: the sale reads the sequence again inside its own
+        /// transaction.
+        /// </summary>
+        public async Task<string> PeekNextReceiptNumberAsync()
+        {
+            await using var db = await _factory.CreateDbContextAsync();
+            var seq = await NextReceiptSequenceAsync(db);
+            return FormatReceiptNumber(seq);
+        }
+
+        /// <summary>
         /// Blank input becomes null, so the order stores no empty customer name. Other input is
         /// stored trimmed.
         /// </summary>
@@ -176,5 +182,28 @@
             // stored as absent rather than as an empty string.
             return phone.Length == 0 ? null : phone;
         }
+
+        /// <summary>
+        /// The next receipt sequence is the highest one already on file for this terminal, with
+        /// the terminal's own high-water mark as a floor, so the numbering can't move backwards if
+        /// that local row is ever removed or the database file is replaced. The caller supplies
+        /// the context, so a sale can read it inside its transaction.
+        /// </summary>
+        private async Task<int> NextReceiptSequenceAsync(LocalDbContext db)
+        {
+            var terminalId = _context.Terminal.Id;
+            // For example, a highest stored sequence of 41 and a config mark of 45 give 46. With
+            // no orders yet for this terminal, MaxAsync yields null, which counts as 0, so a fresh
+            // terminal with a mark of 0 starts at 1.
+            return Math.Max(
+                await db.Orders.Where(o => o.TerminalId == terminalId).MaxAsync(o => (int?)o.ReceiptSequence) ?? 0,
+                _terminalConfig.LastReceiptSequence) + 1;
+        }
+
+        private string FormatReceiptNumber(int seq) =>
+            ReceiptNumber.Format(
+                ReceiptNumber.BuildBranchCode(_context.BusinessUnit.Name),
+                _terminalConfig.TerminalNumber,
+                seq);
     }
 }
